Every Object element in the remote-object config file has to spell out its own connection settings, so a file with many objects on one server and database repeats the same values on each line, and moving them means changing every entry.

Let an ObjectDefaults element supply ServerType, ServerID, DBInfoID, DBConfig, IP, Protocol and Port for the Object elements after it. An object's own attribute wins, even when it is empty, which opts out of the shared value. A later ObjectDefaults replaces the earlier one completely. Files without the element must load exactly as they do today.

The loader treats every Object element as self-contained. ReadAttribute checks the element name, builds a CRemoteObjectConfig for "Object", and lets GetRemoteObject fill it. Each setting there is read with AXmlReader.GetAttribute on that one element. Any other element name yields null, so the file has no place to state a value once and have several objects use it.

That is awkward for the settings that describe where an object runs rather than what it is. ServerType, ServerID, DBInfoID, DBConfig, IP, Protocol and Port tend to be equal across a group of objects that share a server and a database. Changing a port then means touching every object in the group, and one that is missed simply keeps the old value, with nothing to point at the mismatch.

I want one element, ObjectDefaults, that carries those seven attributes for the objects that follow it. Name, Type, Uri and Description stay out of the set, because they identify or describe a single object. A shared Name would be harmful outright, as entries are looked up by name. Keeping the accepted names in one array makes the limit explicit, and anything else written on the element has no effect.

I could put the values on the entries after loading, by walking the list and filling gaps. That does not work well here, because absence is not recorded on the entry. A missing ServerType has already become Local by then, and a missing DBInfoID has already been resolved to the config manager's DBInfo or to 0. A later pass could not tell a chosen value from a fallback. The substitution has to happen where the attribute is read, before the fallbacks run.

So the seven reads go through a small helper, GetAttributeOrDefault. It asks the reader first and consults the stored defaults only when the reader returns null. The code around each read stays as it is: the enum lookup, the Convert.ToInt32 calls and the IsNullOrEmpty checks all see an ordinary string and do not care where it comes from.

The distinction between null and empty matters. GetAttribute returns null for an attribute that is absent and an empty string for one written as Port="". Today both mean "not set", because every check is IsNullOrEmpty. If the helper also treated both alike, an object could never escape a shared value. With only null falling back, an empty attribute reaches the existing check as an empty string and behaves as it does today.

Take a file with an ObjectDefaults element carrying Protocol="tcp", Port="8085" and DBInfoID="3", followed by an Object named Order that has only a Name and a Uri. Under the present lines the first element gives null and is forgotten. For Order the Port read returns null, so AConfig.Port is never assigned, and the DBInfoID read returns null, so the config manager's own DBInfo is used, or the ID becomes 0 when there is none. Under the new lines the Port read returns "8085", Protocol becomes "tcp", and the DBInfoID read returns "3", so GetSpecifityDBInfo is asked for entry 3.

Now take a second object in the same file with Port="9000" and DBInfoID="". Its Port is "9000" both before and after, since its own attribute wins. Its DBInfoID is an empty string in both cases, so it still goes to the config manager's DBInfo. It does pick up "tcp" as its Protocol, because it says nothing about that one. That pair covers override, opt-out and inheritance in one element.

ServerID deserves some care because its absence has a meaning. Without it, the code asks GetDefaultServerInfo for a suitable server when the object type or the service type is Remote. A shared ServerID replaces that choice for every object that does not state one, and the object is resolved through GetServerInfoByID instead. That is what someone writing a shared ServerID asks for, and an object that wants the automatic choice back can write ServerID="".

When a second ObjectDefaults appears, I replace the whole set rather than merge the two. A file may well hold two groups of objects, and with replacement the values in effect are exactly those on the nearest preceding element. Merging would let a DBConfig from the first group leak into the second without anyone seeing it there. An empty value on the defaults element is not stored, so it acts the same as leaving the attribute out.

The stored values also need a defined start. InitManger calls LoadConfigure, and I clear the defaults just before that. On construction the dictionary is empty anyway, but if a derived class runs InitManger again, the last group's values would otherwise apply to objects placed ahead of the first ObjectDefaults. Entries handed to Add by code, as the public config controller and the client config manager do, do not pass through these reads and take no defaults.

An Object element with no attributes at all still comes back unfilled, as the summary on GetRemoteObject says. I leave that alone and say so in the comment, since such an element has no name to be found by and sharing a port with it would serve nobody. A malformed shared ID, say ServerID="abc", fails in Convert.ToInt32 for each object that inherits it, just as it would if each had written the text itself.

One assumption sits in the base class: it probably calls ReadAttribute for every element it meets and skips null results. The name comparison and the null result for other elements both suggest so, but it still has to be checked, along with whether an element at the same level as Object is reached. ReadObjectDefaults uses GetAttribute by name and never moves the reader, so whatever the base loop does next starts from the same position.

A test should load a file without ObjectDefaults and confirm the entries match today's, including the Local fallback for ServiceType. Then it should pin down inheritance of each of the seven attributes, an own value winning, an empty value opting out, objects placed before the element staying untouched, and a second element fully replacing the first. It should also confirm that ObjectDefaults adds no entry to the list, and that a Name or Uri written on it reaches no object.

@@ -5,8 +5,11 @@
  * turns each "Object" element into an entry that GetRemoteObject fills from its attributes. Server
  * info, DB info and accounts servers come from the IAppConfigManager, and the Uri is prefixed with
  * a bin folder chosen by app type. Entries are looked up by trimmed, case-insensitive name.
+ * An "ObjectDefaults" element makes no entry; it supplies server, database and connection
+ * attributes to the "Object" elements after it that do not give them themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -19,6 +22,32 @@
 
         private IAppRole m_AppRole;
 
+        /// <summary>
+        /// Name of the element that carries shared attribute values for the objects after it.
+        /// </summary>
+        private const string OBJECT_DEFAULTS_ELEMENT = "ObjectDefaults";
+
+        /// <summary>
+        /// The attributes an ObjectDefaults element may supply. Name, Type, Uri and Description
+        /// belong to a single object and are left out, so they have no effect on that element.
+        /// </summary>
+        private static readonly string[] m_DefaultAttributeNames = new string[]
+        {
+            "ServerType",
+            "ServerID",
+            "DBInfoID",
+            "DBConfig",
+            "IP",
+            "Protocol",
+            "Port"
+        };
+
+        /// <summary>
+        /// Values of the ObjectDefaults element read last, by attribute name. Empty until one has
+        /// been read.
+        /// </summary>
+        private Dictionary<string, string> m_ObjectDefaults = new Dictionary<string, string>();
+
 
         #region 属性
         public IAppConfigManager AppConfigManager
@@ -134,6 +163,9 @@
         /// </summary>
         protected override void InitManger()
         {
+            // Objects placed before the first ObjectDefaults element must not pick up values left
+            // over from an earlier load.
+            m_ObjectDefaults.Clear();
             LoadConfigure(this.m_ConfigFileName, this.m_Path);
         }
   
@@ -143,11 +175,17 @@
             CRemoteObjectConfig RemoteObject = null;
             string PropertyName = string.Empty;
             string PropertyValue = string.Empty;
-            // Elements with any other name, compared ignoring case, give null.
+            // Names are compared ignoring case. Only "Object" gives an entry; every other element
+            // gives null.
             if (AElementName.Equals("Object", StringComparison.OrdinalIgnoreCase))
             {
                 RemoteObject = new CRemoteObjectConfig(this.AppRole, this.m_AppConfigManager);
                 GetRemoteObject(AXmlReader, ref RemoteObject);
+            }
+            else if (AElementName.Equals(OBJECT_DEFAULTS_ELEMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                // The values are only remembered here, for the Object elements that follow.
+                ReadObjectDefaults(AXmlReader);
             }
 
             return RemoteObject;
@@ -225,10 +263,45 @@
  
 
         /// <summary>
+        /// Replaces the remembered defaults with those of the current element. Nothing is merged
+        /// with an earlier ObjectDefaults element, so an attribute missing here has no default
+        /// from now on. An empty value counts as missing. The reader is not moved.
+        /// </summary>
+        private void ReadObjectDefaults(XmlReader AXmlReader)
+        {
+            m_ObjectDefaults.Clear();
+            foreach (string AttributeName in m_DefaultAttributeNames)
+            {
+                string AttributeValue = AXmlReader.GetAttribute(AttributeName);
+                if (!string.IsNullOrEmpty(AttributeValue))
+                {
+                    m_ObjectDefaults[AttributeName] = AttributeValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute of the current element, or the remembered default when the
+        /// element does not have it. The result is null when there is no default either.
+        /// </summary>
+        private string GetAttributeOrDefault(XmlReader AXmlReader, string AAttributeName)
+        {
+            string AttributeValue = AXmlReader.GetAttribute(AAttributeName);
+            // Only an absent attribute (null) takes the default. An attribute written as empty is
+            // returned as it is, which lets a single object opt out of a shared value.
+            if (AttributeValue == null)
+            {
+                m_ObjectDefaults.TryGetValue(AAttributeName, out AttributeValue);
+            }
+
+            return AttributeValue;
+        }
+
+        /// <summary>
         /// AConfig is only modified, never replaced. The method returns true once all attributes
         /// are processed and false when an exception occurs; in that case the attributes handled
         /// before the failure stay set. An element without attributes returns false and leaves
-        /// AConfig as it was built.
+        /// AConfig as it was built, without applying the ObjectDefaults values.
         /// </summary>
         private bool GetRemoteObject(XmlReader AXmlReader, ref CRemoteObjectConfig AConfig)
         {
@@ -263,11 +336,11 @@
 
                     //标识该对象的运行的服务器类型(服务端分区类型)
                     PropertyName = "ServerType";
-                    PropertyValue = AXmlReader.GetAttribute(PropertyName);
-                    if (!string.IsNullOrEmpty(PropertyValue))
-                    {
-                        // Same lookup for ServerType, but a missing or unknown name falls back to
-                        // Local, so ServiceType is always set.
+                    PropertyValue = GetAttributeOrDefault(AXmlReader, PropertyName);
+                    if (!string.IsNullOrEmpty(PropertyValue))
+                    {
+                        // Same lookup for ServerType, but an unknown name, or none on the element
+                        // and in the defaults, falls back to Local, so ServiceType is always set.
                         FieldInfo ObjectTypeField = typeof(EServiceType).GetField(PropertyValue);
                         if (ObjectTypeField != null)
                         {
@@ -285,7 +358,7 @@
 
                     //如果指定ServerID则根据ServerID初始化远程服务器信息
                     PropertyName = "ServerID";
-                    PropertyValue = AXmlReader.GetAttribute(PropertyName);
+                    PropertyValue = GetAttributeOrDefault(AXmlReader, PropertyName);
                     if (!string.IsNullOrEmpty(PropertyValue))
                     {
                         // Convert.ToInt32 throws on non-numeric text, and the catch below turns
@@ -317,10 +390,11 @@
                     CDBInfo ADBInfo=null;
                     PropertyName = "DBInfoID";
                     PropertyValue = string.Empty;
-                    PropertyValue = AXmlReader.GetAttribute(PropertyName);
+                    PropertyValue = GetAttributeOrDefault(AXmlReader, PropertyName);
                     // With a DBInfoID, DBInfo becomes null when the manager has no such entry, and
-                    // only a found entry is added through AddDBInfo. Without one, the manager's
-                    // default DBInfo is used, or the ID becomes 0 when there is none.
+                    // only a found entry is added through AddDBInfo. Without one, neither on the
+                    // element nor in the ObjectDefaults values, the manager's default DBInfo is
+                    // used, or the ID becomes 0 when there is none.
                     if (!string.IsNullOrEmpty(PropertyValue))
                     {
                         AConfig.DBInfoID = Convert.ToInt32(PropertyValue);
@@ -346,28 +420,28 @@
 
                     PropertyName = "DBConfig";
                     PropertyValue = string.Empty;
-                    PropertyValue = AXmlReader.GetAttribute(PropertyName);
+                    PropertyValue = GetAttributeOrDefault(AXmlReader, PropertyName);
                     if (!string.IsNullOrEmpty(PropertyValue))
                     {
                         AConfig.DBConfig = PropertyValue;
                     }
 
                     PropertyName = "IP";
-                    PropertyValue = AXmlReader.GetAttribute(PropertyName);
+                    PropertyValue = GetAttributeOrDefault(AXmlReader, PropertyName);
                     if (!string.IsNullOrEmpty(PropertyValue))
                     {
                         AConfig.IP = PropertyValue;
                     }
 
                     PropertyName = "Protocol";
-                    PropertyValue = AXmlReader.GetAttribute(PropertyName);
+                    PropertyValue = GetAttributeOrDefault(AXmlReader, PropertyName);
                     if (!string.IsNullOrEmpty(PropertyValue))
                     {
                         AConfig.Protocol = PropertyValue;
                     }
 
                     PropertyName = "Port";
-                    PropertyValue = AXmlReader.GetAttribute(PropertyName);
+                    PropertyValue = GetAttributeOrDefault(AXmlReader, PropertyName);
                     if (!string.IsNullOrEmpty(PropertyValue))
                     {
                         AConfig.Port = PropertyValue;
